The flatbed weighing workflow handler only converts failures from applying and saving into a CommandHandlerException that carries the command. If loading the manifest throws, that raw exception reaches the caller with no command attached. Callers that catch CommandHandlerException miss it. Every failure in this handler should reach the caller the same way, and the "does not exist" error must keep its own message.

Right now Execute calls `_vehicleManifestRepository.GetById(command.ApplyToDocument.Id)` outside the try block. A null result is turned into a CommandHandlerException with the "Document with id {0} does not exists" message. Only `doc.Apply(command)` and `_vehicleManifestCommandHandlerData.Save(doc)` sit inside the try, where any System.Exception becomes "Error while executing handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand" with the command attached. If the repository itself fails, that exception escapes as it is. The caller then gets neither the command nor the exception type it most likely dispatches on. The contract in the header comment, that failures come back wrapped with the command, breaks exactly where the handler first touches storage.

The obvious move is to pull the lookup into the existing try. The not-found check then throws a CommandHandlerException inside that try, and the general catch would wrap it a second time. The useful message would be buried one level down under the generic one. So I also need a catch for CommandHandlerException, placed before the System.Exception catch, that rethrows it untouched. I prefer this to a separate try around GetById with its own message. A second try would duplicate the wrapping logic, and it would force doc to be declared with an explicit type outside the block instead of `var`. One try with a pass-through catch keeps a single wrapping point.

Examples: for id 42 where GetById throws an InvalidOperationException, the present code lets that InvalidOperationException reach the caller bare. With the new lines the caller gets a CommandHandlerException with the generic handler message, the InvalidOperationException as inner exception, and the command. For id 42 where GetById returns null, both versions throw one CommandHandlerException reading "…Document with id 42 does not exists". The rethrow keeps it from being wrapped again.

Edge cases: a null `command.ApplyToDocument` used to surface as a bare NullReferenceException; it will now come back wrapped like any other failure. If Apply or Save ever throws a CommandHandlerException themselves, it now passes through as thrown rather than being nested. That is probably what a caller wants, and it is the only other visible behaviour difference. The order is unchanged: Save is still skipped when Apply throws, and the loaded instance is still the one that gets saved. The header comment promises wrapping only for Apply and Save, so it has to be updated to cover the lookup and the pass-through. The inline comment about the reception grading handler stays true and moves inside the try with the code it describes.

A test should stub the repository to throw on GetById and assert that a CommandHandlerException arrives with the original exception as inner and the command attached. A second test should return null and assert that the exception message is the not-found text and that its inner exception is null, which proves no double wrapping. A third should confirm Save is never called when Apply throws.

@@ -2,8 +2,8 @@
  * Starts the flatbed weighing workflow on a vehicle manifest that must already exist, so it does
  * not build a new document. Execute loads the manifest by the command's target id and throws a
  * CommandHandlerException if there is none. It then applies the command and saves the manifest. No
- * inventory workflow or reporting call is made here, and any exception from Apply or Save is
- * rethrown wrapped with the command.
+ * inventory workflow or reporting call is made here. Any exception from the lookup, Apply or Save
+ * is rethrown wrapped with the command; a CommandHandlerException is passed on unchanged.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.VManifest;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleManifest;
@@ -27,24 +27,29 @@
 
         public void Execute(CreateVehicleManifestFlatbedWeighingWorkflowCommand command)
         {
-            // In contrast with the reception grading create handler, which requires the id to be
-            // unused, here a missing manifest is the error case.
-            var doc = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
-            if (doc == null)
-            {
-                throw new CommandHandlerException(
-                    string.Format(
-                        "Handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand - Document with id {0} does not exists",
-                        command.ApplyToDocument.Id), command);
-            }
             try
             {
+                // In contrast with the reception grading create handler, which requires the id to be
+                // unused, here a missing manifest is the error case. The lookup sits inside the try so
+                // that a repository failure also reaches the caller wrapped with the command.
+                var doc = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
+                if (doc == null)
+                {
+                    throw new CommandHandlerException(
+                        string.Format(
+                            "Handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand - Document with id {0} does not exists",
+                            command.ApplyToDocument.Id), command);
+                }
+
                 // The loaded manifest is changed in place and the same instance is saved; Save is
                 // skipped if Apply throws.
                 doc.Apply(command);
                 _vehicleManifestCommandHandlerData.Save(doc);
-
-
+            }
+            catch (CommandHandlerException)
+            {
+                // Already carries the command; wrapping it again would hide its message.
+                throw;
             }
             catch (System.Exception x)
             {
